The weekly value-unit chart can cut off the figures it is meant to show. Its axis maximum looks only at target and actual, so an allowance larger than both can lie above the top of the scale, and any week beyond 1800 is still drawn against 1800. The scale also goes stale when one of the three figures is set individually. The axis should always have room for target, actual and allowance, however large they are, and should follow each of them. Weeks that fit today should keep the scale they have now.

The axis maximum is worked out once, inside Update, from the larger of _soll and _ist. That number is compared against 1200, 800 and 400, and MaxWE becomes 1800, 1200, 800 or 400. The steps are sensible, because round and rarely changing scales make it easy to compare one week with the next. What goes into the comparison and what happens at the top end are the weak points.

The first gap is the allowance. Vorgabe is assigned immediately before the maximum is computed, yet it takes no part in it. It is the weekly target plus the test allowance whenever a weekly target exists, so it can easily be the largest of the three numbers. When it is, nothing guarantees that the scale reaches it, and a marker or bar for it would probably be clipped or missing.

A concrete week shows it. With a Soll of 780, an Ist of 300, a WochenVorgabe of 800 and a TestVorgabe of 50, Vorgabe becomes 850. The present comparison sees 780, which is above 400 but not above 800, so MaxWE is 800 and the allowance lies 50 units over the top. Once the allowance counts, the largest value is 850 and MaxWE becomes 1200.

The second gap is the fixed ceiling. Everything above 1200 gets 1800, and the comment beside the code says outright that this holds even past 1800. A week with an Ist of 2100 is therefore drawn against 1800 and looks just like one that ends exactly at the top. The busiest weeks are the ones where the reader most needs the real height.

The third gap is timing. Soll, Ist and Vorgabe all have public setters, but the setters only store the value. Setting Ist to 1000 on its own leaves MaxWE wherever the last Update put it. The week view goes through Update, so it probably never meets this today, but a scale that is right only after one particular method has run is a trap for the next person who binds or sets one of these properties directly.

For the top end I keep the four existing steps and continue above them in strides of 600, which is the distance between 1200 and 1800. The 2100 week then gets 2400: it is 300 over the last step, half a stride, rounded up to one whole stride. An exact 2400 stays at 2400, and 2401 moves on to 3000. I considered simply appending a few larger numbers to the chain of conditions, but that only moves the ceiling somewhere else.

I also considered giving up steps and using the largest value plus some margin. That would always fit, but it would give almost every week its own scale and change the picture for weeks that are fine now. Keeping the steps means that a week whose allowance does not exceed the larger of target and actual, and whose values stay within 1800, gets exactly the maximum it gets today. The boundaries stay inclusive as well: 400 still gives 400, and 1800 still gives 1800.

To make the scale follow the individual values, each of the three setters asks for a rescale after storing. Done naively, that would hurt Update, which sets three values in a row. Suppose the old week has a Soll of 900 with Ist and Vorgabe at 100, and the new one has a Soll of 100, an Ist of 900 and a Vorgabe of 100. After the first assignment all three fields hold 100, so the axis would drop to 400 and then jump back to 1200, although both weeks belong on 1200.

So the week's values are handed over together in SetzeWerte. A flag holds back the rescale while the three properties are assigned, and a single rescale follows at the end. Bound controls therefore see the three values announced first and the axis last, in the same order as now, without an intermediate scale. The flag is cleared in a finally block, because a listener that throws during one of the assignments would otherwise leave the axis frozen until a later Update ran to completion.

Update now works out the three numbers as locals before it assigns any of them. The expressions themselves are unchanged, including the rule that the test allowance counts only when a weekly target exists. When the target is hidden, Soll and Vorgabe are still zero, so the axis in that mode depends on Ist alone. An Ist of 500 gives 800 there, as it does at present, and the new term cannot push the scale up for a target that nobody is shown.

MaxWE keeps its public setter, since something outside might assign it. A value set that way was already overwritten by the next Update; now it is also overwritten as soon as one of the three values is set. That is a small difference a caller could notice, so I state it on the property rather than leave it to be discovered. I do not make the setter private, because a binding may well rely on it.

The signatures of the constructor and of Update do not change. Wochenansicht creates the view model with the group planner flag and passes Update the week data and the sessions, and that call keeps working as it stands. The effect it sees is a larger MaxWE in weeks where the allowance is the highest figure or where a value passes 1800. I leave the individual day points alone: the axis is fitted to the three weekly figures, and whether a separate rule for daily bars is ever needed would have to be checked against the chart's layout.

I do not build on the return value of SetValue in the three setters. Rescaling unconditionally is cheap, a few comparisons at most, and it gives the same MaxWE when nothing has changed. SetValue probably stays quiet when the stored value is equal, so repeated rescales should not cause extra notifications for the axis either.

Tests can cover most of this through the public properties alone. Setting Ist to 400, 401, 1800, 1801, 2400 and 2401 in turn on a fresh instance should give 400, 800, 1800, 2400, 2400 and 3000. Setting Vorgabe to 850 with the others at zero should give 1200, and setting it back to zero should return the axis to 400. For Update, one test should pin the 780, 300 and 850 week at 1200, and another should record the change notices while moving between the two 900 weeks and check that MaxWE never reports 400 on the way. A last one with the target hidden should confirm that a large weekly target leaves the scale to Ist.

@@ -4,6 +4,8 @@
  * and axis maximum, then rebuilds Points with one entry per exercise category per day. The chart
  * control arrives through LoadedCommand and is rebound after each Update, because Points is a
  * plain list. When built with sollAusblenden true, target and allowance stay at zero.
+ * The axis maximum follows the largest of target, actual and allowance in fixed steps, also when
+ * one of them is set on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// When true, Update forces Soll and Vorgabe to zero so that only actual values show.
         /// </summary>
         private readonly bool _sollAusblenden;
+        /// <summary>
+        /// Axis maxima for ordinary weeks, in ascending order.
+        /// </summary>
+        private static readonly double[] AchsenStufen = { 400, 800, 1200, 1800 };
+        /// <summary>
+        /// Distance between further axis maxima above the last entry of AchsenStufen.
+        /// </summary>
+        private const double WeitereStufe = 600;
         private double _soll = 0;
         private double _ist = 0;
         private double _maxWe = 0;
@@ -44,6 +54,10 @@
         }
         private string _header;
         private double _vorgabe = 0;
+        /// <summary>
+        /// True while SetzeWerte assigns the values of a week; the axis is not scaled meanwhile.
+        /// </summary>
+        private bool _werteInArbeit;
         public List<WerteinheitenDataPoint> Points { get; } = new List<WerteinheitenDataPoint>();
 
         public WerteinheitenViewModel(bool sollAusblenden)
@@ -58,32 +72,70 @@
             });
         }
 
+        /// <summary>
+        /// Takes over the three values of a week together, so that the axis is scaled once for the
+        /// finished week and never for a mix of old and new values.
+        /// </summary>
+        private void SetzeWerte(double soll, double ist, double vorgabe)
+        {
+            _werteInArbeit = true;
+            try
+            {
+                Soll = soll;
+                Ist = ist;
+                Vorgabe = vorgabe;
+            }
+            finally
+            {
+                _werteInArbeit = false;
+            }
+
+            SkaliereAchse();
+        }
+
+        /// <summary>
+        /// Fits MaxWE to the largest of Soll, Ist and Vorgabe.
+        /// </summary>
+        private void SkaliereAchse()
+        {
+            if (_werteInArbeit)
+                return;
+
+            MaxWE = BerechneAchsenMaximum(Math.Max(_soll, Math.Max(_ist, _vorgabe)));
+        }
+
+        /// <summary>
+        /// Returns the smallest step that holds the value: 900 gives 1200, 1800 gives 1800 and
+        /// 2100 gives 2400.
+        /// </summary>
+        private static double BerechneAchsenMaximum(double hoechstwert)
+        {
+            foreach (var stufe in AchsenStufen)
+            {
+                if (hoechstwert <= stufe)
+                    return stufe;
+            }
+
+            var letzteStufe = AchsenStufen[AchsenStufen.Length - 1];
+            return letzteStufe + Math.Ceiling((hoechstwert - letzteStufe) / WeitereStufe) * WeitereStufe;
+        }
+
         public void Update(WeekCompareDataContainer week,
             IReadOnlyCollection<(ObraNex.Data.ORM.Termin termin, TrainingEinheitModel trainingseinheit)> trainingseinheiten)
         {
             // The week number uses first-four-day weeks starting on Monday, and the date range
             // runs from WeekStart to six days later.
             DiagramHeader.Subtitle = string.Format(Strings.WerteinheitenViewModel_Subtitle, CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(week.WeekStart.Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday), week.WeekStart, week.WeekStart + TimeSpan.FromDays(6));
-            Soll = _sollAusblenden ? 0 : week.SollWerte.WertEinheiten;
-            Ist = week.IstWerte.WertEinheiten;
+            double soll = _sollAusblenden ? 0 : week.SollWerte.WertEinheiten;
+            double ist = week.IstWerte.WertEinheiten;
             // The test allowance counts only when a weekly target exists: target 500 and test 50
             // give 550, while target 0 gives 0 whatever the test value.
-            Vorgabe = _sollAusblenden
+            double vorgabe = _sollAusblenden
                 ? 0
                 : week.SollWerte.WochenVorgabe + (week.SollWerte.WochenVorgabe > 0 ? week.SollWerte.TestVorgabe : 0);
 
-            // Reads the fields set just above, so Soll and Ist must be assigned first. The axis
-            // snaps to 400, 800, 1200 or 1800: a maximum of 900 gives 1200, and any maximum above
-            // 1200 gives 1800, even past it.
-            var max = Math.Max(_soll, _ist);
-            if (max > 1200)
-                MaxWE = 1800;
-            else if (max > 800)
-                MaxWE = 1200;
-            else if (max > 400)
-                MaxWE = 800;
-            else
-                MaxWE = 400;
+            // Also scales the axis, once all three values are in place.
+            SetzeWerte(soll, ist, vorgabe);
 
             Points.Clear();
             for (var i = 0; i < 7; i++)
@@ -123,15 +175,27 @@
         public double Soll
         {
             get => _soll;
-            set => SetValue(ref _soll, value);
+            set
+            {
+                SetValue(ref _soll, value);
+                SkaliereAchse();
+            }
         }
 
         public double Ist
         {
             get => _ist;
-            set => SetValue(ref _ist, value);
-        }
-
+            set
+            {
+                SetValue(ref _ist, value);
+                SkaliereAchse();
+            }
+        }
+
+        /// <summary>
+        /// Axis maximum. A value assigned from outside lasts only until Soll, Ist or Vorgabe is
+        /// set again.
+        /// </summary>
         public double MaxWE
         {
             get => _maxWe;
@@ -144,7 +208,11 @@
         public double Vorgabe
         {
             get => _vorgabe;
-            set => SetValue(ref _vorgabe, value);
+            set
+            {
+                SetValue(ref _vorgabe, value);
+                SkaliereAchse();
+            }
         }
 
         public DelegateCommand<ChartControl> LoadedCommand { get; }
